When staff add a blood, urine or stool exam for a consult day, the entry dialog opens even if the same kind of exam is already on record for that day. Nothing points this out, so a result can easily be entered twice by mistake.

Please have the consult history form ask first when the loaded records already hold such an exam for that day. A second exam on one day is sometimes intended, so Yes must still lead to normal entry. No should leave everything untouched, and a day without one should open the dialog as it does now.

AddBloodExam, AddNyoExam and AddBenExam all start the same way: they call EnsureConsultHistory with haqrdno, return if it says no, and otherwise build the entry dialog. None of them looks at whether that day already has an exam of the same kind. From the user's side, a second entry made on purpose and one made by accident look identical, because the dialog simply appears.

The information needed to tell the two apart is already on the form. The Load… methods replace table fields such as BloodExamTable, and the header comment says they are all sorted by the same column. That column, read through ahbi(), is probably the consult day in the same text form as haqrdno. That is the one assumption I still have to confirm, since a differing format would mean the question never appears. I also want to confirm that the three queries return only rows with a real exam behind them, because a day listed without an exam would trigger a needless question.

I prefer a question to an outright refusal. A repeat blood or urine exam on one day is a legitimate thing to record, and blocking it would take away something these methods allow today. The prompt therefore offers Yes and No, with No as the default button so that a stray Enter does not wave the repeat through. I also prefer reading the loaded tables to running a fresh query. The check is only a reminder, and another connection with its own error handling would be a lot of machinery for it. The cost is that an exam entered on another machine since the last load goes unnoticed, which leaves the user exactly where they are today.

The check belongs in one private method, ConfirmRepeatExam, which takes the table, the exam's display name and the day. Writing the loop three times would invite the wording and the comparison to drift apart. Each add method calls it before EnsureConsultHistory. The order matters, because EnsureConsultHistory probably creates the history entry when the day has none, and someone who answers No should not leave anything behind.

Take a BloodExamTable with one row whose day is "20240510". Today AddBloodExam("20240510") goes straight to EnsureConsultHistory and, if that succeeds, constructs DialogKensaAddEdit. With the check in place, the row matches and the message box titled 血液検査 comes up. No returns at once, before EnsureConsultHistory, while Yes carries on along the present path. For AddBloodExam("20240511") no row matches, the method returns true without showing anything, and the behaviour is what it is now.

Two data cases need care. A table field can still be null if an add is requested before any load, and that must not turn a working add into an exception, so a null table counts as no repeat. A row can also hold DBNull in the day column, and Conversions.ToString throws on DBNull, so such rows are skipped with IsNull before they are converted. Several matching rows still produce a single question, since the first match decides the answer. The text says only that an exam is already registered and gives no number, which avoids a false count if one exam spans several rows.

The comments have to follow the behaviour. The header says that the delete and edit actions read the table fields, and the three adds now do so too. The summaries of the add methods describe their opening steps, so each should mention the question. Method names and parameters stay as they are, so code that calls the add methods needs no adjustment. What a caller can notice is the extra question, and that No ends the call early.

A test should pin down the decision for a matching day, a different day, an empty table, a null table and a row with DBNull as its day. Only the first should ask. For the matching day it should also check that No reaches neither EnsureConsultHistory nor the dialog, and that Yes reaches both in the present order. I would repeat that for all three kinds, because passing the wrong table to the shared method is the easiest mistake to make here. I also want to check by hand that an exam saved a moment ago is seen on the next add, which depends on the redraw also reloading the tables.

@@ -6,7 +6,8 @@
  * label, edit or delete action for its category. The Load… methods run on a SqlCommand the caller
  * supplies and replace the form's table fields (SoapTable, BloodExamTable and the rest), each
  * sorted by the same column. Delete and edit actions then read those fields, so a Load call has to
- * run first. After a change, ShowConsultDay redraws the day.
+ * run first. Adding a blood, Nyo or Ben exam reads them too, to ask before a second exam of the same
+ * kind is entered for one day. After a change, ShowConsultDay redraws the day.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -749,11 +750,42 @@
         }
 
         /// <summary>
-        /// Adds a blood exam for the consult day haqrdno. If EnsureConsultHistory returns false,
-        /// nothing is opened.
+        /// Returns true when an exam may be added for the consult day haqrdno: either exam_table
+        /// has no row for that day, or the user agrees to register another one. Only rows that are
+        /// already loaded are looked at, and no query is run.
+        /// </summary>
+        private bool ConfirmRepeatExam(DataTable exam_table, string exam_name, string haqrdno)
+        {
+            // A table that has not been loaded yet cannot show a repeat, so the add goes ahead.
+            if (exam_table == null)
+                return true;
+            string day_column = global::g.kk.ahbi();
+            foreach (DataRow dr in exam_table.Rows)
+            {
+                // Conversions.ToString throws on DBNull, so rows without a day are skipped.
+                if (dr.IsNull(day_column))
+                    continue;
+                if (Operators.CompareString(Conversions.ToString(dr[day_column]), haqrdno, false) == 0)
+                {
+                    // One match is enough to ask. Button2, which is No, is the default.
+                    return MessageBox.Show("この診察日には既に" + exam_name + "が登録されています。追加で登録しますか？", exam_name,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a blood exam for the consult day haqrdno. If the user declines a repeat exam or
+        /// EnsureConsultHistory returns false, nothing is opened.
         /// </summary>
         private void AddBloodExam(string haqrdno)
         {
+            // Asked before EnsureConsultHistory, so declining ends the add at once.
+            if (!ConfirmRepeatExam(BloodExamTable, "血液検査", haqrdno))
+                return;
             if (!EnsureConsultHistory(haqrdno))
                 return;
             var sm_kensa = new DialogKensaAddEdit(haqrdno, CurrentKarte);
@@ -823,11 +855,13 @@
         }
 
         /// <summary>
-        /// Needs EnsureConsultHistory to succeed. The dialog receives the form's NyoExamItems along
-        /// with haqrdno.
+        /// Asks before a repeat exam on the same day, then needs EnsureConsultHistory to succeed.
+        /// The dialog receives the form's NyoExamItems along with haqrdno.
         /// </summary>
         private void AddNyoExam(string haqrdno)
         {
+            if (!ConfirmRepeatExam(NyoExamTable, "尿検査", haqrdno))
+                return;
             if (!EnsureConsultHistory(haqrdno))
                 return;
             // ShowDialog is called without an owner here. The day is redrawn only if is_registered
@@ -842,11 +876,13 @@
         }
 
         /// <summary>
-        /// Same flow as AddNyoExam without the item list: check the consult history, show the
-        /// dialog modally, then redraw only after a registration.
+        /// Same flow as AddNyoExam without the item list: ask before a repeat exam, check the
+        /// consult history, show the dialog modally, then redraw only after a registration.
         /// </summary>
         private void AddBenExam(string haqrdno)
         {
+            if (!ConfirmRepeatExam(BenExamTable, "糞便検査", haqrdno))
+                return;
             if (!EnsureConsultHistory(haqrdno))
                 return;
             var close_form = new DialogBenExamAddEdit(haqrdno);
